The --selftest mode is meant to run without anyone at the screen: start-up errors should go to the given output path instead of a dialog. Today that only holds when the local service fails to start. If program files are missing, or the Windows account cannot write to the clinic data folder, the host still shows a modal message box. An unattended check then hangs until someone clicks OK, and it never gets a result file explaining the failure. In self-test mode, every start-up failure should be reported to the output path with its reason. Exit codes should stay as they are.

At the top of Main the host resolves an optional self-test output path. It is the full path of the argument after --selftest, or null when the flag is missing or is the last argument. The header comment promises that, with this flag, start-up errors are written to that path instead of being shown. Only one branch keeps that promise. When the service fails, the code either writes {"startup_error":<ready>} to the path or shows a message box, and then returns 2. The two checks before it ignore selftest entirely.

The first of those is the install check. If paths.Python or paths.ServerPy does not exist, the code calls MessageBox.Show with the bilingual "Program files are missing" text and returns 1. The second is the data-folder probe. It writes and deletes a uniquely named file. On UnauthorizedAccessException it logs, shows a warning dialog with an icacls command line, and returns 4. In a self-test run both dialogs are modal. Whatever drives the self-test waits on a window nobody will close, and no result file is ever produced, so the harness cannot tell a broken install from a permissions problem.

Here is an example. Say the install lacks the bundled Python and the host runs with --selftest C:\temp\st.json. Today a dialog appears and st.json is never created. The process exits with 1 only after someone dismisses the dialog. With the change, nothing is shown. st.json contains {"startup_error":"missing_files","path":"C:\\Program Files\\DermaOS"} (taking that as the AppDir), and the process returns 1 at once. For a data folder of D:\Clinic that the account user "CLINIC\frontdesk" cannot write, the file becomes {"startup_error":"no_data_access","path":"D:\\Clinic","user":"CLINIC\\frontdesk"}, and the exit code stays 4.

I considered reusing the numeric shape of the existing report, such as {"startup_error":1} for missing files and {"startup_error":4} for access. That looks tidy, but startup_error already carries the service's readiness code: 3 means the folder is held by another instance, and -1 means a timeout. The service could plausibly return 1 or 4 itself, so a reader could not tell the two meanings apart. A string value such as "missing_files" or "no_data_access" cannot collide with any integer from WaitReady. A consumer that switches on the value's type, or simply compares it, can tell the cases apart. The service-failure report keeps exactly its current text, so anything that already parses {"startup_error":<int>} sees no difference.

The two new reports carry the folder they are about, and the access report also carries the domain-qualified account name, which is what the dialog's icacls line uses. These values contain backslashes, and a Windows path pasted raw into JSON is invalid. So I need a small helper that quotes a string as a JSON string literal. It escapes backslash and double quote, and it writes any character below a space as \u00XX. The project clearly builds JSON by hand already, judging by the existing concatenation, so a local helper fits better than pulling in a serializer for two call sites. The helper uses StringBuilder, so System.Text has to be imported.

The message boxes themselves do not change. In normal mode the same text, caption, buttons and icon appear, and the same codes, 1 and 4, are returned. The log line in the access branch still runs in both modes, before the branch splits, so the host log keeps recording the denied user even during self-tests. The missing-files branch had no log line before and still has none. Adding one is a separate concern.

There are edge cases. The missing-files check runs before any data-folder work, so if both problems exist, the report names missing_files and the run stops there, just as the dialog order does today. If selftest points somewhere unwritable, File.WriteAllText throws and the process ends with an unhandled exception. That matches what the service-failure branch already does with the same call, and I keep the behaviour consistent rather than inventing a fallback that would hide a misconfigured harness. The access probe still catches only UnauthorizedAccessException. Other IO errors behave as before, and this change is not meant to widen that.

A second self-test launch that loses the mutex race still signals the running one and returns 0 without writing anything. Writing there could overwrite the report of the self-test that is actually running if both use the same path, so I leave that path alone.

The header comment needs updating. It should list which failures are reported in self-test mode and say that they are written as JSON while the exit code is unchanged. Otherwise it keeps overstating one branch and understating the other two.

A test should pin down several things. A self-test run against an install missing ServerPy must exit 1, show no window, and produce a file whose startup_error is the string "missing_files" and whose path round-trips through a JSON parser to AppDir exactly. A run against a read-only data folder must exit 4 and report "no_data_access" with the right path and user. A forced service failure must still produce {"startup_error":N} byte for byte. The quoting helper deserves its own check with a path holding backslashes, a quote, and a tab.

@@ -3,12 +3,14 @@
  * missing program files, 4 for no data-folder access, 2 for a failed service start. A named mutex
  * and event allow one host per session, and the same name serves as the hand-off signal. Start-up
  * runs in a fixed order: install and access checks, first-run setup, the local service, then the
- * main window. With --selftest <path>, the first-run step is skipped and start-up errors are
- * written to that path instead of being shown.
+ * main window. With --selftest <path>, the first-run step is skipped and start-up errors (missing
+ * program files, no data-folder access, a failed service start) are written to that path as JSON
+ * instead of being shown; the exit code is the same either way.
  */
 using System;
 using System.IO;
 using System.Net;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -64,8 +66,13 @@
             }
             if (!File.Exists(paths.Python) || !File.Exists(paths.ServerPy))
             {
-                MessageBox.Show("ملفات البرنامج ناقصة — أعد التثبيت.\nProgram files are missing — please reinstall.\n" + paths.AppDir,
-                    "TELBEZO DermaOS", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                // Self-test reports with a string code so it cannot be mistaken for a service
+                // readiness code.
+                if (selftest != null)
+                    File.WriteAllText(selftest, "{\"startup_error\":\"missing_files\",\"path\":" + JsonString(paths.AppDir) + "}");
+                else
+                    MessageBox.Show("ملفات البرنامج ناقصة — أعد التثبيت.\nProgram files are missing — please reinstall.\n" + paths.AppDir,
+                        "TELBEZO DermaOS", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return 1;
             }
             if (Directory.Exists(paths.DataDir))
@@ -77,11 +84,15 @@
                 catch (UnauthorizedAccessException)
                 {
                     Log.Write("no access to data folder for " + Environment.UserName);
-                    MessageBox.Show("حساب Windows الحالي ليس له صلاحية على بيانات العيادة.\n" +
-                        "This Windows account has no access to the clinic data folder:\n" + paths.DataDir +
-                        "\n\nاطلب من مسؤول الجهاز تشغيل الأمر التالي (كمسؤول) / Ask an administrator to run (as administrator):\n\n" +
-                        "icacls \"" + paths.DataDir + "\" /grant \"" + Environment.UserDomainName + "\\" + Environment.UserName + "\":(OI)(CI)M /T",
-                        "TELBEZO DermaOS", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    if (selftest != null)
+                        File.WriteAllText(selftest, "{\"startup_error\":\"no_data_access\",\"path\":" + JsonString(paths.DataDir) +
+                            ",\"user\":" + JsonString(Environment.UserDomainName + "\\" + Environment.UserName) + "}");
+                    else
+                        MessageBox.Show("حساب Windows الحالي ليس له صلاحية على بيانات العيادة.\n" +
+                            "This Windows account has no access to the clinic data folder:\n" + paths.DataDir +
+                            "\n\nاطلب من مسؤول الجهاز تشغيل الأمر التالي (كمسؤول) / Ask an administrator to run (as administrator):\n\n" +
+                            "icacls \"" + paths.DataDir + "\" /grant \"" + Environment.UserDomainName + "\\" + Environment.UserName + "\":(OI)(CI)M /T",
+                            "TELBEZO DermaOS", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     return 4;
                 }
             }
@@ -161,5 +172,20 @@
             GC.KeepAlive(globalGuard);
             return 0;
         }
+
+        // Quotes a string as a JSON string literal for the self-test report. Backslashes and
+        // quotes are escaped and control characters become \u00XX, so Windows paths stay intact.
+        static string JsonString(string s)
+        {
+            var sb = new StringBuilder(s.Length + 2);
+            sb.Append('"');
+            foreach (char c in s)
+            {
+                if (c == '\\' || c == '"') sb.Append('\\').Append(c);
+                else if (c < ' ') sb.Append("\\u").Append(((int)c).ToString("x4"));
+                else sb.Append(c);
+            }
+            return sb.Append('"').ToString();
+        }
     }
 }
